The resume query takes a page size and a page index and gets a count back, but it offers nothing that puts the three together. Any screen that shows a pager has to work out the number of pages, the row range of the current page and whether there are pages before or after it, and has to handle missing or non-positive values itself. The query object should answer these questions from the values it already holds, for page numbering that starts at either 0 or 1. The values it accepts and the declared procedure parameters must stay as they are.

The class holds three numbers that belong together: PageSize and PageIndex go in, and Count comes back. All three are nullable ints with plain getters and setters, and none is ever related to another. The comment on the paging fields says as much: nothing checks that the values are positive or that the index falls within any range. So the object knows enough to describe the current page once the procedure has run, yet it leaves that to whoever reads it.

That sum is short but easy to get wrong. Take a count of 95 with a page size of 20. Plain integer division gives 4, while five pages are needed. The common repair of dividing and then adding one gives 5 here, but gives 6 for a count of 100, where five full pages are enough. A page size of 0 throws a divide error, and a null on either side turns the whole expression into null. Each pager written against this object has to remember all of that.

I want the answers to live next to the numbers. The set a pager needs is small: how many pages there are, what the last index is, whether the current index lands on a real page, whether there is a page before or after it, and the numbers of the first and last row shown. With those, a line such as rows 81 to 95 of 95 needs no arithmetic outside this class.

The first design question is whether these should be properties, since everything else readable here is one. Every property around them carries a Column attribute naming a procedure parameter, and the data layer probably walks the public properties and reads that attribute to build its parameters. A computed property without the attribute might trip that code, and one with it would declare a parameter the procedure does not have. Methods avoid both risks, so I use methods and leave a comment saying why.

The second question is where page numbering starts. Nothing in the lines I am working with says whether the first page is 0 or 1, and the procedure behind the query decides it. If I guess, the row range is off by a full page for half of the possible readings. I therefore let the caller state the index of the first page as an argument wherever the answer depends on it. The page count depends only on Count and PageSize, so it takes no argument.

I also consider making the setters stricter, for example by refusing a page size of 0 or clamping the index. I decide against it. Today the setters accept any number, and the procedure may give a special meaning to a zero or a null. Changing what goes out to the database in order to make a pager easier would be the wrong trade. The setters keep accepting everything, and only the new calculations judge the values.

For the page count I subtract one from Count, divide by the page size and add one. With 95 and 20 that is 94 divided by 20, which is 4, plus 1, giving 5. With 100 and 20 it is 99 divided by 20, again 4, plus 1, giving 5. The other usual form, adding the page size minus one before dividing, can overflow when the page size is very large. The form I choose cannot, but it needs a count of zero handled separately.

Zero and unknown have to stay apart. A count of 0 with a usable page size means the search found nothing, so the page count is 0. A null Count means nobody has filled it yet, which is the state of a freshly built object because the constructor leaves Count out. In that case the page count is null, and the same holds for a negative count or for a page size that is null, zero or negative. A screen can then tell an empty result from a query that has not run.

The other answers, apart from the last index, rest on one private step that turns the index into a distance from the first page. It returns null when the index is missing, when it lies before the first page, or when the distance is at or beyond the page count. I do the subtraction in long so that an extreme index cannot wrap round into a valid-looking one. After the range check the result is below the page count, so it fits an int again.

Suppose Count is 95, PageSize is 20, PageIndex is 4 and numbering starts at 0. Under the present lines the object hands back 95, 20 and 4 and nothing more. Under the new ones the distance is 4, the first row is 4 times 20 plus 1, which is 81, and the last row is 95, because only 14 rows follow row 81. There is a previous page and no next one. If numbering starts at 1, the same index has distance 3, the rows run from 61 to 80, and a next page exists.

Now take PageIndex 5 with numbering from 0 and the same count. That index lies past the end, which can easily happen when rows disappear between two requests. The row numbers come back null, and the page is reported as out of range with neither a previous nor a next page. I prefer that to inventing a row 101 of 95. The last index is still available as 4, so the caller has somewhere to send the user.

The last row number needs care at the upper end. Adding the page size to the first row and then taking the smaller value could overflow with a huge page size. I compare the rows remaining after the first row with the page size instead, and add only when a full page is known to fit. For 101 rows in pages of 20, the fifth page starts at 81 with 20 rows remaining, so it ends at 100 and row 101 falls to a sixth page.

One assumption needs checking: Count is probably the total of all matching rows, not the number of rows on the returned page. If it were the latter, every answer here would describe a single page. The object also cannot know when a filter changes after the count arrived, so the answers reflect the latest Count until the query runs again. I state both points in the comment on Count. The field comment that says nothing checks the range becomes false, so it has to be reworded as well.

Tests should pin down the boundaries: counts of 0, 1, 95, 100 and 101 with a page size of 20, a null and a zero page size, and a null Count on a new object. They should run the same index with numbering from 0 and from 1, and try an index one below the first page and one beyond the last. One more check is worth having: reading any of these answers leaves PageSize, PageIndex and Count unchanged, since the calculations only read the fields.

@@ -5,7 +5,8 @@
  * attribute. That is 50 characters for most filters and 10 for Webid and Subid. The full
  * constructor assigns through those setters, so truncation also happens at construction. Count and
  * ReturnValue are left out of the constructor because their attributes mark them as output and
- * return-value parameters.
+ * return-value parameters. Once Count has been filled, the paging methods at the end of the class
+ * work out the number of pages, the neighbouring pages and the row range of the current page.
  */
 using System.Data.SqlClient;
 using Ixrovel.DAL;
@@ -15,8 +16,9 @@
 	{		
 		#region 变量声明		
 		/// <summary>
-		/// These are the paging inputs, and null means no value was supplied. Nothing in this class
-		/// checks that they are positive or that the index falls within any range.
+		/// These are the paging inputs, and null means no value was supplied. The setters accept
+		/// any number, positive or not. Only the paging methods at the end of the class judge the
+		/// values, and they answer null or false when no page can be worked out.
 		/// </summary>
 		private int? _PageSize;
 	    private int? _PageIndex;
@@ -95,6 +97,7 @@
 
 		/// <summary>
 		///@PageSize:输入参数(int)
+		///The paging methods need a value above zero here.
 		/// </summary>
 		[Column(Name="@PageSize",Length=4,IsOutput=ColumnDirection.Input)]
 		public int? PageSize
@@ -104,6 +107,8 @@
 		}
 		/// <summary>
 		///@PageIndex:输入参数(int)
+		///The paging methods take the index of the first page as an argument, because this class
+		///does not know whether numbering starts at 0 or 1.
 		/// </summary>
 		[Column(Name="@PageIndex",Length=4,IsOutput=ColumnDirection.Input)]
 		public int? PageIndex
@@ -113,6 +118,8 @@
 		}
 		/// <summary>
 		///@count:输出参数(int)
+		///The paging methods read this as the total of all matching rows, not the rows of one page.
+		///It is not reset when a filter changes, so run the query again before relying on them.
 		/// </summary>
 		[Column(Name="@count",Length=4,IsOutput=ColumnDirection.Output)]
 		public int? Count
@@ -326,5 +333,88 @@
 		    set { this._ReturnValue = value; }
 		}
 		#endregion
+
+		#region 分页结果计算
+		// These are methods and not properties on purpose. Every public property of this class
+		// carries a Column attribute and stands for a procedure parameter; these values do not.
+
+		/// <summary>
+		/// Number of pages needed for Count rows. It is 0 when nothing matched, and null when Count
+		/// is missing or negative or PageSize is missing or not above zero.
+		/// </summary>
+		public int? GetPageCount()
+		{
+			if (this._Count == null || this._Count.Value < 0) return null;
+			if (this._PageSize == null || this._PageSize.Value <= 0) return null;
+			if (this._Count.Value == 0) return 0;
+			return (this._Count.Value - 1) / this._PageSize.Value + 1;
+		}
+		/// <summary>
+		/// Index of the last page, or null when there are no pages or their number is unknown.
+		/// </summary>
+		/// <param name="firstPageIndex">Index of the first page, 0 or 1</param>
+		public int? GetLastPageIndex(int firstPageIndex)
+		{
+			int? pageCount = this.GetPageCount();
+			if (pageCount == null || pageCount.Value == 0) return null;
+			return firstPageIndex + (pageCount.Value - 1);
+		}
+		/// <summary>
+		/// True when PageIndex points at a page that exists.
+		/// </summary>
+		public bool IsPageInRange(int firstPageIndex)
+		{
+			return this.GetPageOffset(firstPageIndex) != null;
+		}
+		/// <summary>
+		/// True when PageIndex points at an existing page other than the first.
+		/// </summary>
+		public bool HasPreviousPage(int firstPageIndex)
+		{
+			int? offset = this.GetPageOffset(firstPageIndex);
+			return offset != null && offset.Value > 0;
+		}
+		/// <summary>
+		/// True when PageIndex points at an existing page other than the last.
+		/// </summary>
+		public bool HasNextPage(int firstPageIndex)
+		{
+			int? offset = this.GetPageOffset(firstPageIndex);
+			return offset != null && offset.Value < this.GetPageCount().Value - 1;
+		}
+		/// <summary>
+		/// Number of the first row on the current page, counted from 1, or null when the page does
+		/// not exist.
+		/// </summary>
+		public int? GetFirstRowNumber(int firstPageIndex)
+		{
+			int? offset = this.GetPageOffset(firstPageIndex);
+			if (offset == null) return null;
+			return offset.Value * this._PageSize.Value + 1;
+		}
+		/// <summary>
+		/// Number of the last row on the current page, counted from 1, or null when the page does
+		/// not exist. The last page may hold fewer than PageSize rows.
+		/// </summary>
+		public int? GetLastRowNumber(int firstPageIndex)
+		{
+			int? firstRow = this.GetFirstRowNumber(firstPageIndex);
+			if (firstRow == null) return null;
+			// Compare before adding, so that a very large PageSize cannot overflow.
+			if (this._Count.Value - firstRow.Value < this._PageSize.Value) return this._Count;
+			return firstRow.Value + this._PageSize.Value - 1;
+		}
+		/// <summary>
+		/// Distance of PageIndex from the first page, or null when it points at no existing page.
+		/// </summary>
+		private int? GetPageOffset(int firstPageIndex)
+		{
+			int? pageCount = this.GetPageCount();
+			if (pageCount == null || this._PageIndex == null) return null;
+			long offset = (long)this._PageIndex.Value - firstPageIndex;
+			if (offset < 0 || offset >= pageCount.Value) return null;
+			return (int)offset;
+		}
+		#endregion
 	}
 }
